When the CT/PT ratios are written to a single-phase meter, the log says Success as soon as the write call returns true. Nothing checks what the meter holds afterwards, so a refused or clamped ratio looks like a good write, and a wrong ratio scales every reading taken from that meter.

After a write, the log should say Success only if the meter gives back the ratios that were sent. Otherwise it should show a red failure, with the ratios the meter holds where they can be read. No dialog is wanted, one extra exchange per write is acceptable, and the operator code is still written as today.

The write handler ends its pass with comp.Write(). If that returns false, it logs a red Failure with comp.ReturnErrorInfo and continues; otherwise it logs Success at once. So Success means only that the call returned true. What that covers inside comp I still have to check, but it is probably the meter's acknowledgement and not a look at the stored value.

For these four numbers that gap matters. The CT and PT ratios multiply what the meter measures, so a meter that acknowledges the request but keeps its old primary, or limits it to a smaller one, goes on giving plausible and wrong figures. Today the user has to start a separate read and compare by eye to find that out.

Take the example in the packing comment: 1000, 5.0, 58 and 57.7 become 000003E8, 0032, 0000003A and 0241. Suppose the meter acknowledges the write but still holds 100 as its CT primary. Under the present lines ret is true and the log says Success. Under the new lines the reply carries 00000064 where 000003E8 was sent, the comparison fails, and with plain English texts the log reads Failure(Read: CT 100/5, PT 58/57.7). If the reply carries the same 24 digits that were sent, the log says Success as it does now.

The check belongs in the write handler, directly after the write. The session is open there, the command string is in MeterCmd, and WriteData still holds the unpacked digits, because the packed form goes straight into comp.WriteData. I assign comp.MeterCmd again before reading. It costs nothing and saves me from relying on Write leaving that property alone. Starting the whole read operation instead would probably mean a second handshake, and it would overwrite the form with the meter's values just when the user needs to see what was asked for.

I compare with the packed digits and not with the numeric controls. The packing casts to int, so any fraction beyond what the layout carries is dropped before sending. Comparing with the controls could then report a mismatch for a value that was stored exactly as sent. Comparing text also avoids converting back through tenths. Letter case is ignored, since WriteData is upper case through X8 and X4 and I have no guarantee that the reply is.

The reply has four characters in front of the ratio digits, which the new code skips. The read side probably skips the same four, and that is worth confirming against a real reply. A reply too short to hold those four plus the 24 digits counts as not matching, so a truncated answer can never pass as Success. Anything after the 24 digits is ignored.

There are two new ways to fail, and the user should be able to tell them from a refused write. An empty or null reply gives Failure with the word for Read in front of comp.ReturnErrorInfo. A mismatch gives the same prefix followed by the ratios the meter holds, with the secondaries divided by ten. If the reply is too short or is not hex, the raw text is shown instead, so building the message does not throw and end the handler halfway. The words come from the Read, CT and PT lookups. I believe the screen already uses those for its own captions, so no new translation should be needed.

Both new failures follow the existing one: a red line, then continue, and no dialog. The code after the loop is untouched, and its comment says the operator code is written whenever the handshake succeeded. That stays so after a mismatch, just as it does after a failed write today. I considered holding the operator code back in that case, but that is a separate decision about what the code records.

The cost is one more exchange on the line for each ratio write, and at a low baud rate the user will notice the Success line arriving a little later. I do not retry, since a second read could hide a meter that is slow to apply the value, and the user can simply write again. Whether Read behaves well straight after Write, with WriteOrAction still set, has to be checked on a meter. The other meter families, such as ALTALIO and CN8N503, have their own CTPT screens with their own write handlers, so they keep their present behaviour.

A test should pin the comparison with the example digits behind any four leading characters: equal digits pass, the same digits in lower case pass, 00000064 in place of 000003E8 fails, and a reply one character short fails. For the message, the mismatch above should give 100/5 and 58/57.7, apart from the decimal sign of the local culture, and a reply that is not hex should come back unchanged. With a real or simulated meter, it should also be seen that each ratio write produces exactly one result line.

@@ -5,7 +5,8 @@
  * Their finally blocks reset the meter, close the port and restore the cursor and button. Export
  * builds the same packed data from the form, with no serial link, and hands it to CfgFile. All
  * three act on the ratios only when ckCTPT is checked, and each resets the shared stop field, then
- * checks it once per loop pass.
+ * checks it once per loop pass. After a write the ratios are read back from the meter, and success
+ * is logged only when they match what was sent.
  */
 using System;
 using System.Collections;
@@ -211,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Validates the form values, then writes the CT/PT setting and, after it, the operator
-        /// code to the meter.
+        /// Validates the form values, then writes the CT/PT setting, reads it back to confirm that
+        /// the meter holds it and, after that, writes the operator code to the meter.
         /// </summary>
         private void btnWriteMeter_Click(object sender, EventArgs e)
         {
@@ -279,7 +280,8 @@
                             // primary in 8 digits, CT secondary times ten in 4, PT primary in 8
                             // and PT secondary times ten in 4. For example 1000, 5.0, 58 and 57.7
                             // give "000003E8", "0032", "0000003A" and "0241". The int casts
-                            // truncate any fraction.
+                            // truncate any fraction, so the read-back below is compared with these
+                            // digits and not with the controls.
                             WriteData = ((int)numCT1.Value).ToString("X8") + ((int)(numCT2.Value * 10)).ToString("X4") + ((int)numPT1.Value).ToString("X8") + ((int)(numPT2.Value * 10)).ToString("X4");
                             break;
                     }
@@ -305,7 +307,21 @@
                         ((Main_SiglePhaseDlms)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + comp.ReturnErrorInfo + ")\r");
                         continue;
                     }
-                    else ((Main_SiglePhaseDlms)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    // The meter may accept the write and still keep other ratios, so the same
+                    // attribute is read back before success is logged.
+                    comp.MeterCmd = MeterCmd;
+                    strCMD = comp.Read();
+                    if (strCMD == "" || strCMD == null)
+                    {
+                        ((Main_SiglePhaseDlms)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage("Read") + ": " + comp.ReturnErrorInfo + ")\r");
+                        continue;
+                    }
+                    if (!IsRatioStored(strCMD, WriteData))
+                    {
+                        ((Main_SiglePhaseDlms)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage("Read") + ": " + DescribeRatio(strCMD) + ")\r");
+                        continue;
+                    }
+                    ((Main_SiglePhaseDlms)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 }
                 #endregion
                 // After the loop, the operator code from sys.cfg is written whenever the handshake
@@ -324,6 +340,35 @@
                 comp.CloseCom();
                 this.Cursor = Cursors.Default;
                 btnWriteMeter.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a read reply holds the ratio digits that were written. The first four
+        /// characters of the reply are skipped; a reply that is too short never matches.
+        /// </summary>
+        private bool IsRatioStored(string reply, string written)
+        {
+            if (reply.Length < 4 + written.Length) return false;
+            return string.Equals(reply.Substring(4, written.Length), written, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a read reply into text such as "CT 100/5, PT 58/57.7" for the log. A reply that is
+        /// too short or is not hex is returned as it is.
+        /// </summary>
+        private string DescribeRatio(string reply)
+        {
+            if (reply.Length < 28) return reply;
+            try
+            {
+                string ct = reply.Substring(4);
+                return lang.GetLanguage("CT") + " " + Convert.ToUInt32(ct.Substring(0, 8), 16) + "/" + Convert.ToInt32(ct.Substring(8, 4), 16) / 10m
+                    + ", " + lang.GetLanguage("PT") + " " + Convert.ToUInt32(ct.Substring(12, 8), 16) + "/" + Convert.ToInt32(ct.Substring(20, 4), 16) / 10m;
+            }
+            catch (FormatException)
+            {
+                return reply;
             }
         }
 
